The start-up tests for a missing WebView2 runtime cover only two download outcomes: the installer is served, or the name is unknown and the server answers 404. Nothing checks what happens when the installer's own address fails on the server side. We want a case where the right file is requested but the server answers 500, and the app reports that status and ends cleanly.

StartWithoutRuntime removes the runtime's registry key and opens Main with webView2DownloadUrl pointed at a loopback HttpListener. That listener serves one request. If the path is /MicrosoftEdgeWebview2Setup.exe it writes the installer bytes with the default status. Any other path gets StatusCode 404. The only way a test can make the download fail today is to ask for a different file name, which is what MissingRuntime_DownloadFails_LogsStatusAndEnds does with "missing.exe". That checks a wrong URL, not a server that is reachable at the right URL but returns an error. The comment in that test says the HTTP status of a failed download must appear in the error log, yet only one status code is ever checked against it.

I want the helper to take an optional status, defaulting to HttpStatusCode.OK, that the server sends for the installer path. Unknown paths keep their 404, so "missing.exe" behaves as before. The installer path serves the body only when the status is OK; otherwise it answers with the given status and no body. I prefer this to adding a second magic file name to the path check. A new name would still only exercise a wrong URL, and the 404-or-file rule would have to grow one branch per code. An optional parameter after the out parameters keeps both existing calls compiling unchanged, and HttpStatusCode is already reachable through the System.Net import.

Take two examples. With StartWithoutRuntime("MicrosoftEdgeWebview2Setup.exe", out output, out installed), the default OK means the installer is written exactly as now. With the same name plus HttpStatusCode.InternalServerError, today the file would be served. With the change, the response is 500 with an empty body, so the download throws and start-up should end the same way it does for 404. With "missing.exe" and no status, the path does not match, the status is 404 in both the old and new code, and the status argument is never consulted.

The new test follows the 404 test. It registers Helpers.Answer for the "エラー" box before starting, asserts that installed is false and jsInterface is null, and requires exactly one error-* log containing "500". This pins down that the app reports the status it received from a reachable server rather than a fixed text. It also pins down that a 5xx on the correct URL leaves the runtime unregistered. The registry restore in the finally block and the background-thread handling stay untouched, so cleanup is the same for all three callers.

The doc comment on the helper describes only the stand-in installer being served, so it has to mention the optional status. The server lambda also gets a short comment saying that only the installer path honours it.

@@ -104,11 +104,25 @@
             Assert.Contains("404", File.ReadAllText(Directory.GetFiles("log", "error-*").Single()));
         }
 
+        [Fact]
+        public void MissingRuntime_ServerError_LogsStatusAndEnds()
+        {
+            Helpers.Answer(f => f.Text == "エラー", f => f.Close());
+            // The installer path itself is asked for, but the server answers it with 500, so the
+            // failure comes from the server and not from a wrong name.
+            var main = StartWithoutRuntime("MicrosoftEdgeWebview2Setup.exe", out _, out bool installed, HttpStatusCode.InternalServerError);
+
+            Assert.False(installed);
+            Assert.Null(main.common.jsInterface);
+            Assert.Contains("500", File.ReadAllText(Directory.GetFiles("log", "error-*").Single()));
+        }
+
         /// <summary>
         /// ランタイムの登録を外して Main を開き、インストール画面で「インストール」を押す。
         /// ダウンロード先は 127.0.0.1 で stand-in のインストーラーを配る。
+        /// status が OK 以外なら、インストーラーの代わりにその status を返す。
         /// </summary>
-        private static Main StartWithoutRuntime(string file, out StringWriter output, out bool installed)
+        private static Main StartWithoutRuntime(string file, out StringWriter output, out bool installed, HttpStatusCode status = HttpStatusCode.OK)
         {
             // The same key is deleted before start and restored afterwards; a 64-bit OS uses the
             // WOW6432Node path.
@@ -133,14 +147,16 @@
                 new Thread(() =>
                 {
                     var context = server.GetContext();
-                    if (context.Request.Url.AbsolutePath == "/MicrosoftEdgeWebview2Setup.exe")
+                    // Only the installer path uses the given status; any other path stays a 404.
+                    bool known = context.Request.Url.AbsolutePath == "/MicrosoftEdgeWebview2Setup.exe";
+                    if (known && status == HttpStatusCode.OK)
                     {
                         byte[] body = File.ReadAllBytes(setup);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
                     else
                     {
-                        context.Response.StatusCode = 404;
+                        context.Response.StatusCode = known ? (int)status : 404;
                     }
                     context.Response.Close();
                 }) { IsBackground = true }.Start();
